After picking another routing mode in the menu, the Routing screen can go on showing the previous mode. The highlighted mode is refreshed a fixed moment after the choice, even if the choice has not been applied by then, and nothing corrects it later. The screen should show the chosen mode once it takes effect, even on a slow machine, without waiting forever if it never does.

SetRoutingAsync hands the chosen item to the status bar by assigning SelectedRouting on the UI side, and the comment below that line says the handler applies the selection asynchronously. The method then sleeps for 300 ms and calls LoadSettingsAsync, which maps the default routing's remark onto the three route flags. The sleep is only a guess at how long the handler needs. Nothing checks that the default routing has really changed, so when the handler is slower than the guess, the reload reads the old remark and the flags are set for the old mode. This method does no second reload, so the wrong mode stays on screen until something else loads the settings.

Two timings show it. If the new routing is stored 100 ms after the choice, the present code reloads at about 300 ms and gets the right remark. If it is stored after 450 ms, the present code still reloads at about 300 ms and shows the previous mode. With the wait tied to the stored routing, the first case is unchanged: the first check comes after 300 ms and matches. In the second case that check misses, the next one at about 600 ms matches, and only then are the flags reloaded.

A longer fixed sleep would be the smallest change, but it slows every switch and is still a guess. Setting the flags straight from the chosen item would be quick, yet it would claim a mode that may never have been applied. Asking ConfigHandler for the default routing and comparing its remark with the item's keeps the screen tied to what is stored. I want the pause to come before each check, not after it. If someone picks another mode and quickly returns to the first, the first may still be stored, and an immediate check would match before either selection had been handled. Pausing first also means the redraw never comes earlier than it does now.

The wait needs a limit, because the handler may fail or a second choice may replace the first. Ten rounds of 300 ms give about three seconds plus the time of the reads. When they run out, the settings are reloaded anyway, so the flags show whatever routing is really the default. An overtaken choice therefore costs only one late redraw with current data. SetRoutingCmd starts this method through Bg, so the longer wait probably does not hold up the interface. It still has to be checked that reading the default routing several times in a row has no side effects.

A test should pin down three things: a selection stored after the first check still ends with the flags on the new mode, one stored before it reloads after a single pause, and one that is never stored ends with the flags on the old mode instead of hanging. The header comment describes the reload as simply following the selection, so it should mention the bounded wait too.

@@ -3,7 +3,8 @@
  * exactly one Show flag synchronously, then starts that page's loader on a pool thread without
  * awaiting it. It therefore returns completed at once, and loader errors are only logged.
  * LoadSettingsAsync maps the default routing's remark onto the three route flags. SetRoutingAsync
- * selects a routing item by its remark and reloads the settings afterwards.
+ * selects a routing item by its remark, waits a bounded time until that item is the default
+ * routing, and reloads the settings afterwards.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -117,9 +118,28 @@
             return;
         }
         OnUi(() => _main.StatusBarViewModel.SelectedRouting = item);
-        // The handler applies the selection asynchronously; wait for it, then redraw.
-        await Task.Delay(300);
+        // The handler applies the selection asynchronously; wait until it is stored, then redraw.
+        await WaitForDefaultRoutingAsync(item.Remarks);
         await LoadSettingsAsync();
+    }
+
+    /// <summary>Waits until the default routing has the given remark, or until the limit runs out.</summary>
+    private async Task WaitForDefaultRoutingAsync(string remarks)
+    {
+        const int stepMs = 300;
+        const int maxSteps = 10;
+        for (var step = 0; step < maxSteps; step++)
+        {
+            // Pause before the check: right after a quick switch there and back, the stored routing
+            // can still match although the handler has not run yet.
+            await Task.Delay(stepMs);
+            var current = await ConfigHandler.GetDefaultRouting(_config);
+            if (current?.Remarks == remarks)
+            {
+                return;
+            }
+        }
+        // Not applied in time, or replaced by a later choice: the caller redraws what is stored.
     }
 
     private Task<SubItem?> CurrentSubAsync()
